When a camera drag on the map would pass the top or bottom limit, the move is thrown away, so the camera stops short of the edge and the first and last rows may never come fully into view. There should be an option to stop exactly on the limit instead.

During a drag, the code builds the wanted position in moveCameraPosition and passes it through RestrictCameraZ. It applies the move only when the clamped result equals the unclamped one. Any move that would cross initialZ or finalZ is therefore dropped whole. oldTouchPosition does not advance either, so the next frame measures from the same old point. Take initialZ at 0 and the camera at z = -0.4. A frame whose drag would take it to z = 0.6 leaves it at -0.4. Every later frame that keeps overshooting is also ignored. A fast swipe toward the edge can leave the camera hanging short of the bound until the finger backs off.

RestrictCameraZ already returns the right clamped position: z set to the bound and y set to 25. So the cleanest fix is to accept that result when it differs. I will not change how the fling code path clamps, and I will not rewrite the equality test. Some maps may depend on the current "ignore" feel, so the new behaviour goes behind a public inspector bool, clampDragAtBounds, in the same style as the existing public field. It defaults to false, which keeps today's behaviour for every scene.

With the flag set, the example above ends at z = 0, y = 25, and oldTouchPosition moves to the current touch. The height loops do nothing there, because y is exactly 25. There is one edge case: the speed measured on a frame that hit the bound must not start a fling, or on release the camera would be pushed past the bound and snapped back. So when the move crossed a bound, speedOnLastFrame is reset to 0. A release that follows then stays below the threshold of 10 and does not fling. A crossing frame's speed is never stored when the flag is off, so the reset does not change today's behaviour.

The comment above the test says moves are dropped "instead of being clamped", and it has to be updated to mention the option. A test should pin down three things. With the flag off, an overshooting drag leaves the position unchanged. With it on, the camera lands on initialZ or finalZ exactly. Releasing right after such a frame leaves the rigidbody velocity at zero.

@@ -32,6 +32,11 @@
     public Text auxiliarText;
     private MeshRenderer nivelMesh;
     private Color onTouchColor = Color.gray;
+    /// <summary>
+    /// When true, a drag that would cross a z bound stops the camera exactly on that bound instead
+    /// of being ignored.
+    /// </summary>
+    public bool clampDragAtBounds = false;
 
     private PinguMapa pinguMap;
     private MapBehaviours mapBehaviours;
@@ -175,9 +180,10 @@
                         moveCameraPosition += cameraTransform.TransformDirection((oldTouchPosition - touchPosition) * camera.orthographicSize / camera.pixelHeight * 2f);
 
                         Vector3 restrictedCameraPosition = RestrictCameraZ(moveCameraPosition);
-                        // A move that would cross a bound is dropped entirely instead of being
-                        // clamped.
-                        if (moveCameraPosition == restrictedCameraPosition)
+                        // A move that would cross a bound is dropped entirely, unless
+                        // clampDragAtBounds is set, in which case the camera stops on the bound.
+                        bool crossesBound = moveCameraPosition != restrictedCameraPosition;
+                        if (!crossesBound || clampDragAtBounds)
                         {
                             cameraTransform.position = restrictedCameraPosition;
 
@@ -199,6 +205,10 @@
                             // px in 0.02 s gives -1000 × 0.03 = -30.
                             speedOnLastFrame = -Input.GetTouch(0).deltaPosition.y / Input.GetTouch(0).deltaTime;
                             speedOnLastFrame *= 0.03f;
+
+                            // A frame that hit a bound must not start a fling past it.
+                            if (crossesBound)
+                                speedOnLastFrame = 0;
                         }
 
 
